The rotate transform only accepts an absolute angle. Anyone who wants to turn an image a bit further, or back, has to read the angle, do the arithmetic and write it back. An angle of -90 also reads back as 270, which is awkward for a control centred on zero.

Let callers turn the image relative to its current angle, by degrees or by quarter turns, for any whole number. They should also be able to straighten it to the nearest quarter turn, tell whether it already sits on one, and read the angle as a signed value. Existing angles, notifications and stored data must stay as they are.

The transform holds one number, and the only way to change it after construction is to assign Degrees. The setter normalizes whatever it receives and hands it to SetAndRaiseTransformChanged, and the getter returns the field. That suits a caller who knows the final angle. It does little for one who thinks in steps, such as a rotate button, a nudge control or a straighten command, because each of them has to rebuild the arithmetic around the property.

That already happens in the program: the rotate button drawer takes the view's orientation, adds 90 and applies % 360 itself before assigning Degrees. The result is right, but the modulus repeats work the setter does anyway, and the next caller has to decide afresh what a quarter turn is and how to wrap it. The rule for moving an angle belongs beside the rule for normalizing it.

The second gap is on the read side. The setter takes -90 happily, and the worked example above the normalizing expression shows it ending at 270. So a value goes in negative and comes out positive. For rendering that is fine, but a slider that runs either side of zero jumps to the far end if it reads the angle back. I don't want to change what Degrees returns, since the button drawer copies it into the view's orientation and the crop-and-rotate transform copies it from a rotation it is given. A separate read-only signed view answers the need without touching that contract.

For relative movement I add RotateBy, which adds an offset to the current angle through the Degrees property. Assigning the property rather than the field is the important choice: the field is what the constructor fills quietly, while the setter is the one route that tells the view. A relative move written against the field would alter the angle and leave the screen stale. With the property there is one assignment, and so one pass through the notification path per call.

Overflow decides how the offset is added. Suppose the angle is 10 and the caller wants to add int.MaxValue. With the present members they write the sum into Degrees, and in the usual unchecked arithmetic it wraps to -2147483639, which normalizes to 241. The correct answer is 137, because int.MaxValue leaves 127 when divided by 360. RotateBy normalizes the offset first, so it adds 127 to 10 and stores 137. Both operands are then at most 359, the sum is at most 718, and no input can overflow. Such offsets are unlikely, but the guarantee costs one call to a helper that is already here.

Quarter turns get their own method, since that is the step a rotate button wants, and it defaults to one. It has the same hazard in its multiplication, so the count is reduced to its remainder by four before being multiplied by 90. A count of -1 gives an offset of -90, which RotateBy turns into 270; from 0 the angle becomes 270, and from 90 it becomes 360 and is stored as 0. A count of 5 behaves like 1. I describe the direction only as further or back, because these lines don't say which way a positive angle turns on screen.

Straightening rounds to the nearest multiple of 90. The angle is never negative, so adding 45 and using integer division is enough, and no floating-point rounding is needed. At 44 the sum is 89 and the result is 0; at 45 it is 90 and the result is 90, so exact halves go up. Near the top, 314 gives 270, while 315 gives 360, which the setter stores as 0. That last case is why the method assigns through the property and needs no wrap of its own.

The signed view subtracts a full turn from anything above 180. So 270 reads as -90, 181 as -179, and 180 stays 180. The range is therefore -179 to 180, and a caller who assigns -180 reads back 180. One of the two ends has to win, since they are the same rotation, and keeping the positive one means values up to a half turn read the same in both forms. An alignment check completes the set: it is true at 0, 90, 180 and 270, which lets an interface disable a straighten command that would do nothing.

I considered giving the signed property a setter and decided against it. Degrees already accepts negative numbers, so a second setter would be only another name for the same assignment. There is also a binding question: the notification raised from the Degrees setter probably doesn't mention any other property, so a control bound directly to the signed value may need to refresh when the transform changes. I would sooner say that in its documentation than imply live binding that I haven't confirmed.

With several members now depending on 360, 180, 90 and four, I name those values as private constants at the top of the class and let the normalizing expression use the full-turn one. Its arithmetic is unchanged, so -90 still gives 270 and 450 still gives 90, and the worked comment above it stays true. The header comment needs to grow, because it describes the angle only as something set outright.

One behaviour has to be checked in the base class: what happens when a move ends where it started. RotateBy(360) assigns the current value again, exactly as a caller assigning the same angle does today. SetAndRaiseTransformChanged probably ignores an equal value; whichever it does, relative moves inherit that rule and don't invent a second one.

Tests should pin the boundaries more than the easy middle: 350 plus 20 giving 10, 10 minus 20 giving 350, the int.MaxValue case giving 137 from 10, and quarter-turn counts of -1, 4 and int.MaxValue. Straightening deserves 44, 45, 314 and 315, and the signed reading 180 and 181. One more test should confirm that a relative move which changes the angle raises the transform change once, since that is what a direct field write would silently lose.

@@ -1,7 +1,9 @@
 /*
  * Rotates the image by a whole number of degrees, kept normalized to 0–359 by both the constructor
- * and the setter. Changes made through Degrees notify the view, rendering delegates to
- * RotateTransformation, and TransformData stores only the angle.
+ * and the setter. The angle can also be moved relative to its current value, by degrees or by
+ * quarter turns, and read back as a signed value. Changes made through Degrees, relative moves
+ * included, notify the view, rendering delegates to RotateTransformation, and TransformData stores
+ * only the angle.
  */
 using Quaritro.Image.Transformations.Maui;
 using Quaritro.Image.Transformations.Maui.Foundations.Transformations;
@@ -13,6 +15,15 @@
 {
     public class RotateTransform : ViewableTransform
     {
+        #region Constants
+
+        private const int FullTurn = 360;
+        private const int HalfTurn = 180;
+        private const int QuarterTurn = 90;
+        private const int QuarterTurnsPerFullTurn = FullTurn / QuarterTurn;
+
+        #endregion
+
         #region Constructor
 
         public RotateTransform(int degrees = 0)
@@ -84,6 +95,41 @@
 
         #endregion
 
+        #region Relative Rotation
+
+        /// <summary>
+        /// Turns the image further by the given number of degrees, starting from the current angle.
+        /// Negative values turn it back.
+        /// </summary>
+        public void RotateBy(int degrees)
+        {
+            // The offset is normalized before it is added, so the sum is at most 718 and cannot
+            // overflow, whatever the caller passes.
+            Degrees += NormalizeDegrees(degrees);
+        }
+
+        /// <summary>
+        /// Turns the image further by the given number of quarter turns, starting from the current
+        /// angle. Negative values turn it back.
+        /// </summary>
+        public void RotateByQuarterTurns(int quarterTurns = 1)
+        {
+            // Full turns are dropped before the multiplication, so it cannot overflow either.
+            RotateBy(quarterTurns % QuarterTurnsPerFullTurn * QuarterTurn);
+        }
+
+        /// <summary>
+        /// Straightens the image to the nearest quarter turn. Exact halves go up, so 45 becomes 90.
+        /// </summary>
+        public void SnapToQuarterTurn()
+        {
+            // The angle is never negative, so adding half a step and dividing rounds to the nearest
+            // one. From 315 on the result is 360, which the setter stores as 0.
+            Degrees = (Degrees + QuarterTurn / 2) / QuarterTurn * QuarterTurn;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private int NormalizeDegrees(int degrees)
@@ -91,7 +137,7 @@
             // The inner % keeps the sign of degrees, so adding 360 before the second % brings
             // negative values into range. For -90 the steps give -90, 270, 270; for 450 they give
             // 90, 450, 90.
-            return (degrees % 360 + 360) % 360;
+            return (degrees % FullTurn + FullTurn) % FullTurn;
         }
 
         #endregion
@@ -99,6 +145,11 @@
         #region Public Properties
 
         private int _degrees;
+
+        /// <summary>
+        /// The absolute angle. Any whole number can be set, and it always reads back as 0 to 359;
+        /// see <see cref="SignedDegrees"/> for a reading centred on zero.
+        /// </summary>
         public int Degrees
         {
             get => _degrees;
@@ -110,6 +161,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// The same angle expressed from -179 to 180, so 270 reads as -90. It is derived from
+        /// <see cref="Degrees"/>, so read it again whenever the transform changes.
+        /// </summary>
+        public int SignedDegrees => Degrees > HalfTurn ? Degrees - FullTurn : Degrees;
+
+        /// <summary>
+        /// True when the angle is 0, 90, 180 or 270, where snapping would change nothing.
+        /// </summary>
+        public bool IsAlignedToQuarterTurn => Degrees % QuarterTurn == 0;
+
         #endregion
     }
 }
